When the membrane locks, sperm two only shrinks. It keeps swimming towards the egg the whole time, so the lock reads as a fade-out, not as a rejection, and it can still reach the later stages of its path.

Locking should stop sperm two at once, silence its swimming and push it back the way it came while it shrinks. It should still vanish after three seconds by default, with the push and the timing tunable in the inspector. If it is already on the final approach, it should just stop and shrink there. The membrane flash stays as it is.

`LockMembrane` currently does three things: it stops the panic tone, starts a three-second scale of `spermTwo` to zero that deactivates it at the end, and starts the colour sequence. Nothing in it touches the movement, and the comment there says so: sperm two's movement tweens go on running while it shrinks. The moment that should say "the egg is closed" therefore shows a sperm still heading for the egg, only smaller.

It is also more than a visual weakness. `MoveToNextPoint` advances by index and treats the last point as the sperm having reached the egg, where it plays that sperm's fertilization particles. With the tweens alive, a lock that comes late enough in the path leaves up to three seconds in which sperm two can pass further points. Any effect tied to those points can probably still fire after the membrane is locked, which contradicts what the player has just been shown.

The first need is to end everything already running on sperm two. `LeanTween.cancel` on the game object does that in one call. Without its flag for completion it does not run the completion callbacks, so the chain from one point to the next ends there. It also covers a lock during the initial growth, when a growing tween and a shrinking tween would otherwise compete for the same scale. The shrink has to start after the cancel, or it would be cancelled too.

Stopping alone would look like a freeze, so I want a push back. The simplest version is a move away from the egg in a straight line, but nothing in this component tells me where the egg's centre is, and a fixed offset in world units would depend on the scene's scale. The waypoints already describe a route that suits the scene. Going back over them needs no new reference, and a distance counted in waypoints holds at any scale.

To retrace the route I need to know where sperm two is. `MoveToNextPoint` receives `currentIndex` on every step, so recording it at the top for sperm two is enough. I put the record before the end-of-path check, so that the last index is stored as well. Storing the eased fraction within a segment is tempting, but some of the easing types overshoot, `easeInBack` among them, and mapping such a fraction back to the path would give a jump. I take the actual position as the first point of the retreat instead, and then the waypoints behind it.

The retreat is a list of points with a total length, and one value tween runs from zero to that length. `GetPointAlongPath` turns a distance into a position by walking the legs. Measuring by distance keeps the speed even when the first leg is very short, as it is when the lock comes just after a waypoint. The tween belongs to `spermTwo`, so anything that cancels the tweens on that object ends the retreat too.

Suppose sperm two's waypoints lie one unit apart on the x axis, with waypoint n at x = n, and the lock comes at x = 10.5 on segment 10. Under the present lines it carries on towards 11 and beyond while its scale falls over three seconds. Under the new lines the default of two waypoints gives the points 10.5, 10, 9 and 8, a length of 2.5. Halfway through the 0.8 seconds, `easeOutQuad` has covered three quarters of that, 1.875 units, so the sperm is at x = 8.625. At 0.8 seconds it rests at 8 with roughly 73 per cent of its scale left, then finishes shrinking there.

A second lock during the retreat needs care. If the stored index stayed at 10, the next retreat would begin at 8.625 and head for waypoint 10, which is forwards. So the stored index moves to the waypoint the retreat ends on, 8 here. A second lock then builds 8.625, 8, 7, 6 and keeps going backwards. The shrink restarts from the current scale.

A stale index is the other trap. Sperm two can be started again after a run that reached, say, segment 14, and during the growth phase `MoveToNextPoint` has not run yet. A lock at that point would drag it from the first waypoint across the scene to waypoint 14. Setting the index to zero where sperm two's panic tone starts prevents that. The retreat then has a length of zero, or next to nothing from rounding, and the sperm simply shrinks where it is.

On the late side I do not want to pull it back out of the egg. The segments from 18 on are the final approach, so the retreat applies only below that. At index 17 it is still thrown back; at 18 it stops and shrinks in place. I name that boundary as a constant, because a bare 18 in the lock code would say nothing about why the two cases differ.

If the lock comes while sperm two is inactive, there is nothing to repel, and the method returns before creating any tween. The panic tone is still stopped and the colour sequence still starts, because both sit outside that branch. A lock does not forbid a later start: the game loop can still call `BeginFertilizationTwo` after `LockMembrane`, and I leave that decision with it.

The swimming sound and particles should end with the swimming. I stop `spermSwimSpermTwo` outright, and I stop `swimParticlesSpermTwo` without clearing it, so that particles already in the air fade naturally. The rotation stays as it was when the lock came, so the sperm keeps facing the egg while it is driven backwards, which is what a rejection should look like.

The game loop calls `LockMembrane` with no arguments, and that signature does not change. The shrink time becomes a serialized value with a default of three seconds, so anything timed to the disappearance still fits in scenes that leave it alone. The waypoint count is clamped between zero and the current index, so a negative or oversized setting can neither push sperm two forwards nor read before the start of the array. An easing that overshoots is held at the ends of the retreat, because the distance lookup never leaves the list.

A play mode test should lock in mid path and check that x never rises afterwards, that sperm two ends on the expected waypoint, and that it is inactive after three seconds. It should also lock twice in quick succession, lock during growth after an earlier long run, and lock at index 18, where the position must not change. One last case with sperm two hidden should show that only the membrane colour reacts. The default of two waypoints still has to be judged by eye in the real scene.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Moves two sperm along waypoint paths, each segment with its own timing, sounds and particles.
-/// Sperm one reaching segment 18 starts sperm two 12 s later. LockMembrane shrinks sperm two and
-/// flashes the membrane colour.
+/// Sperm one reaching segment 18 starts sperm two 12 s later. LockMembrane stops sperm two, pushes
+/// it back along its path while it shrinks, and flashes the membrane colour.
 /// </summary>
 public class FertilizationAnimationManager : MonoBehaviour
 {
@@ -58,6 +58,15 @@
     [SerializeField] private LeanTweenType startEaseType = LeanTweenType.linear;
     [SerializeField] private LeanTweenType point18EaseType = LeanTweenType.easeInBack;
     [SerializeField] private LeanTweenType endEaseType = LeanTweenType.easeOutBack;
+
+    [Header("Membrane Lock")]
+    [SerializeField, Tooltip("How many waypoints sperm two is pushed back, counted from the last one it passed")]
+    private int recoilWaypoints = 2;
+    [SerializeField, Tooltip("Seconds the push back takes; the shrinking starts at the same time")]
+    private float recoilDuration = 0.8f;
+    [SerializeField, Tooltip("Seconds until sperm two has shrunk away after the lock")]
+    private float lockShrinkDuration = 3f;
+    [SerializeField] private LeanTweenType recoilEaseType = LeanTweenType.easeOutQuad;
 
     [Header("Audio")]
     [SerializeField]
@@ -90,6 +99,17 @@
     /// </summary>
     private WaitForSeconds waitTimeForSecondAnim;
 
+    /// <summary>
+    /// From this segment on a sperm is on its final approach and is no longer pushed back.
+    /// </summary>
+    private const int FinalApproachSegment = 18;
+
+    /// <summary>
+    /// Index of the last waypoint sperm two passed, zero while it is still growing. A recoil moves
+    /// it back to the waypoint the recoil ends on.
+    /// </summary>
+    private int spermTwoSegment;
+
 
 
     [Button]
@@ -143,6 +163,8 @@
             if (sperm == spermTwo)
             {
                 sperm.transform.rotation = AdjustRotationForSpermTwo(sperm.transform.rotation);
+                // An earlier run may have left a later waypoint here.
+                spermTwoSegment = 0;
                 ascendingTonePanic.Play();
             }
             else
@@ -247,6 +269,10 @@
 
     private void MoveToNextPoint(int currentIndex, GameObject sperm, Transform[] pathPoints, ParticleSystem swimParticles, ParticleSystem fertilizationParticles, Animator spermAnimator, float[] segmentDurations, AudioSource spermSwimSound)
     {
+        // The membrane lock pushes sperm two back from the waypoint recorded here.
+        if (sperm == spermTwo)
+            spermTwoSegment = currentIndex;
+
         // Reaching the last point plays this sperm's own fertilization particles.
         if (currentIndex >= pathPoints.Length - 1)
         {
@@ -390,13 +416,83 @@
     [Button]
     public void LockMembrane()
     {
-        // Sperm two's movement tweens go on running while it shrinks.
         ascendingTonePanic.Stop();
-        LeanTween.scale(spermTwo, Vector3.zero, 3f).setOnComplete(() =>
+        RepelSpermTwo();
+        StartColorLerpSequence();
+    }
+
+    /// <summary>
+    /// Stops sperm two where it is, pushes it back along its path and shrinks it away. Does nothing
+    /// while sperm two is hidden.
+    /// </summary>
+    private void RepelSpermTwo()
+    {
+        if (!spermTwo.activeSelf)
+            return;
+
+        // Cancelling skips the completion callbacks, so the next segment never starts.
+        LeanTween.cancel(spermTwo);
+        spermSwimSpermTwo.Stop();
+        swimParticlesSpermTwo?.Stop();
+
+        // On the final approach it only stops and shrinks in place.
+        if (spermTwoSegment < FinalApproachSegment)
+            RecoilSpermTwo();
+
+        LeanTween.scale(spermTwo, Vector3.zero, lockShrinkDuration).setOnComplete(() =>
         {
             spermTwo.SetActive(false);
         });
-        StartColorLerpSequence();
+    }
+
+    /// <summary>
+    /// Moves sperm two backwards over the waypoints it has passed. Its rotation is kept, so it goes
+    /// on facing the egg.
+    /// </summary>
+    private void RecoilSpermTwo()
+    {
+        int targetWaypoint = Mathf.Clamp(spermTwoSegment - recoilWaypoints, 0, spermTwoSegment);
+
+        // Start from the actual position, because the easing can overshoot a segment.
+        List<Vector3> recoilPath = new List<Vector3> { spermTwo.transform.position };
+        float recoilLength = 0f;
+        for (int i = spermTwoSegment; i >= targetWaypoint; i--)
+        {
+            Vector3 waypoint = pathPointsSpermTwo[i].position;
+            recoilLength += Vector3.Distance(recoilPath[recoilPath.Count - 1], waypoint);
+            recoilPath.Add(waypoint);
+        }
+
+        // A second lock during the recoil has to continue backwards from here.
+        spermTwoSegment = targetWaypoint;
+
+        // Still on the first waypoint, so there is no way back.
+        if (recoilLength <= 0f)
+            return;
+
+        LeanTween.value(spermTwo, 0f, recoilLength, recoilDuration).setEase(recoilEaseType)
+            .setOnUpdate((float distance) =>
+            {
+                spermTwo.transform.position = GetPointAlongPath(recoilPath, distance);
+            });
+    }
+
+    /// <summary>
+    /// Returns the position at the given distance from the first point. Distances outside the path
+    /// give its first or last point.
+    /// </summary>
+    private Vector3 GetPointAlongPath(List<Vector3> points, float distance)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            float legLength = Vector3.Distance(points[i - 1], points[i]);
+            if (distance < legLength)
+                return Vector3.Lerp(points[i - 1], points[i], distance / legLength);
+
+            distance -= legLength;
+        }
+
+        return points[points.Count - 1];
     }
 
     /// <summary>
